The date and time field lets either half be hidden, but the half that stays does not get the freed room. With the time hidden, the date picker still sits in its three fifths of the field and the rest is blank; with the date hidden, the time picker is squeezed into the right two fifths behind an empty gap. Single-half fields look broken and waste space, most of all in narrow panes. The remaining half should have the field's full width, also when a half is hidden or shown later. With both halves visible, the layout stays as it is.

The editor is a grid with two star columns, weighted 3 and 2, with the date picker in the first and the time picker in the second. DateVisibility and TimeVisibility only pass the value on to the picker concerned. Collapsing a picker removes its content, but a star column takes its share of the width whether or not anything in it is visible. That is the whole cause: the columns are fixed when the editor is built and never learn that a half has gone.

Take a field whose editor is 500 units wide. With both halves visible, the columns are 300 and 200. With TimeVisibility set to Collapsed, they are still 300 and 200 today, so the date picker ends at 300 and 200 units stay blank. With DateVisibility set to Collapsed, the time picker starts at 300 and has only 200 to work with. Once the hidden half's column has width 0, the first case gives 500 and 0, and the second gives 0 and 500. Both visible still gives 300 and 200, because the weights do not change.

I could set both columns to Auto, since an Auto column shrinks to nothing around a collapsed child. That would lose the 3 to 2 split, though, and the pickers would take their natural sizes instead of filling the field. Making only the time column Auto would handle a hidden time and still leave the gap for a hidden date. Moving the remaining picker to column 0 with a column span of 2 would also work, but then position and span have to be put back whenever the other half returns. Giving each column a width that follows its own picker's visibility is smaller and treats both halves alike.

The widths have to be right at two moments. The visibility properties may be set before the editor is constructed, for instance while the field is being initialised, and they may change afterwards when a form switches between date only and date with time. So I keep the two column definitions as fields next to the pickers, and one method sets both widths from the pickers' current visibility. Construction calls it, and so does each setter. The order of calls then makes no difference, and there is no need to check whether the grid exists yet.

Keeping the columns in fields ties them to one grid, but the pickers are already single instances that are added to the panel in the same way. Building the editor a second time would therefore run into trouble with the pickers already, and the columns add no new restriction. Field initialisers also run before the base constructor, so the columns exist even if the base class asks for the editor that early.

If both halves are hidden, both columns become 0 and the editor has nothing to show, which is what the caller asked for. Showing a half again restores its star weight, because the width is always computed afresh from visibility and never toggled. Both pickers are stretched horizontally, so they follow the wider column by themselves. The time picker probably has a maximum width in its default style, so in a very wide field it may stop short of the edge; that is the control's own limit and I leave it alone.

Nothing about the value is touched: the setters still hand the visibility to the picker first, and the getters still read it from there. The visible effect for callers is that a field with one hidden half now fills its width. The class summary mentions that either half can be hidden, so it should also say what happens to the one that is left.

A test should pin the column widths for the four visibility combinations: 3 star and 2 star, 3 star and 0, 0 and 2 star, and 0 and 0. It should cover a half hidden before the editor is built as well as one hidden afterwards, and a half that is hidden and then shown again, which has to come back to its original weight. That needs a UI thread, so if there is no such test setup, a quick look at a date-only and a time-only field covers the main cases.

@@ -6,12 +6,18 @@
 {
 	/// <summary>
 	/// Date and time field: a calendar date picker and a time picker side by side (either half can
-	/// be hidden). A picked date or time is combined with the other half of the current value.
+	/// be hidden, the remaining one then gets the whole width). A picked date or time is combined
+	/// with the other half of the current value.
 	/// </summary>
 	public class DetailItemDateTime : DetailItem
 	{
 		readonly CalendarDatePicker m_date = new CalendarDatePicker { HorizontalAlignment = HorizontalAlignment.Stretch };
 		readonly TimePicker m_time = new TimePicker { HorizontalAlignment = HorizontalAlignment.Stretch };
+		// Relative widths of the two halves while both are visible.
+		const double DateShare = 3;
+		const double TimeShare = 2;
+		readonly ColumnDefinition m_dateColumn = new ColumnDefinition();
+		readonly ColumnDefinition m_timeColumn = new ColumnDefinition();
 		bool m_updating;
 
 		public DetailItemDateTime()
@@ -23,8 +29,9 @@
 		protected override FrameworkElement ConstructEditor()
 		{
 			var panel = new Grid();
-			panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-			panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+			UpdateColumns();
+			panel.ColumnDefinitions.Add(m_dateColumn);
+			panel.ColumnDefinitions.Add(m_timeColumn);
 			panel.Children.Add(m_date);
 			panel.Children.Add(m_time);
 			Grid.SetColumn(m_time, 1);
@@ -35,13 +42,36 @@
 		public Visibility DateVisibility
 		{
 			get { return m_date.Visibility; }
-			set { m_date.Visibility = value; }
+			set
+			{
+				m_date.Visibility = value;
+				UpdateColumns();
+			}
 		}
 
 		public Visibility TimeVisibility
 		{
 			get { return m_time.Visibility; }
-			set { m_time.Visibility = value; }
+			set
+			{
+				m_time.Visibility = value;
+				UpdateColumns();
+			}
+		}
+
+		/// <summary>Gives the width of a hidden half to the other one.</summary>
+		void UpdateColumns()
+		{
+			m_dateColumn.Width = GetColumnWidth(m_date, DateShare);
+			m_timeColumn.Width = GetColumnWidth(m_time, TimeShare);
+		}
+
+		static GridLength GetColumnWidth(UIElement half, double share)
+		{
+			// A star column keeps its share even when its content is collapsed.
+			if (half.Visibility != Visibility.Visible)
+				return new GridLength(0);
+			return new GridLength(share, GridUnitType.Star);
 		}
 
 		/// <summary>Closes an open date flyout, so it does not keep showing an old value.</summary>
